In the weapon picker, Next and Previous step through every position, including weapons the player has not unlocked yet. Each locked one shows only its "UNLOCK AT LEVEL n" message, and pressing select on it does nothing. A player with one or two weapons has to click past several dead entries to get back to one they can use. I want an opt-in setting on the picker so that Next and Previous step over locked weapons and only stop on selectable ones. It must be off by default so the current behaviour and lock messages stay unchanged.

Today NextButton and PreviousButton move CounterForWeapon by one. Next wraps 4 back to 0 and Previous wraps 0 to 4. Each then shows the preview for that position and decides whether to show the lock text. The decision reads one PlayerPrefs key per position: Level3Completed, Level6Completed, Level8Completed and Level10Completed for positions 1 to 4, as the comment in NextButton says. Position 0 never needs a key. So every position is always reachable, and a locked one only adds a message such as UNLOCK AT LEVEL 7.

For a player early in the game that means most presses land on something they cannot use. SelectButton confirms this: positions 1 to 4 only write WeaponSelectedIndex and load when their unlock key is 1, and otherwise do nothing. Browsing past locked entries is harmless, but it is friction, and some menus want a picker that only cycles through what the player owns. The picker has no way to ask for that.

I want a public bool, SkipLockedWeapons, declared next to LockText so it sits with the other inspector-facing fields. It defaults to false. With it off, neither button changes in any way: the wrap step is the same and the branches that follow are untouched. That matters because the menu tests drive NextButton and PreviousButton and then check which preview is active and what the lock text reads, for example UNLOCK AT LEVEL 11 at position 4. A Unity component created in code gets the field initializer, so those tests keep the old behaviour without setting anything.

The skip logic needs one definition of "unlocked". The keys are currently written inline three times, in SelectButton, NextButton and PreviousButton. I add a private IsWeaponUnlocked(int position) that returns true for position 0. For positions 1 to 4 it compares the same four keys with 1, and for anything else it returns false. I place it just before LoadLevelFunc, among the other private helpers.

I considered rewriting SelectButton and the display branches to call this helper too. That would make the helper the single source of truth. It would also touch a large amount of code whose behaviour must not change, for a feature that only needs the stepping to agree with the keys. So I leave those bodies alone. I update the NextButton comment that lists the keys (3, 6, 8, 10) to say the helper uses the same set, so anyone changing one place is pointed at the other.

The skipping sits right after the existing wrap in each button and before the long branch on CounterForWeapon. When SkipLockedWeapons is on, a while loop keeps applying the same step while IsWeaponUnlocked is false for the current position. In Next the step is "increment if below 4, else 0" and in Previous it is "decrement if above 0, else 4". Copying the step exactly keeps the wrap rules identical to a normal press. Because the loop runs before the branches, the existing code activates the right preview and sets CarSelectedIndex as usual. Since the position it lands on is unlocked, that branch hides the lock text on its own. Nothing after the loop needs to know that skipping happened.

Termination matters with a while loop in UI code. Position 0 is always unlocked, and both step rules eventually reach 0 from any start. Next climbs to 4 and then wraps to 0. Previous falls to 0 directly. In the worst case, with all four keys unset, the loop takes four extra steps. Even an odd value written into the static CounterForWeapon from elsewhere cannot hang it. A negative value in Next climbs toward 0, and a large value in Previous counts down to 0. IsWeaponUnlocked returns false for any value other than 0 to 4, so the loop walks past such values instead of stopping on them.

A worked example under the present lines: the position is 1, only Level3Completed is 1, and Next is pressed. The position becomes 2, Weapon[2] is shown and the text reads UNLOCK AT LEVEL 7. With SkipLockedWeapons on, the same press finds position 2 locked, then 3 and 4 locked as well, wraps to 0 and stops. The first preview is shown, the message is hidden and CarSelectedIndex is 0. Pressing Previous from 0 in that state normally gives 4 with UNLOCK AT LEVEL 11. With skipping it passes 4, 3 and 2 and lands on 1 with no message.

The click sound still plays once per press. It is called before the step and the loop does not call it again. WeaponInfo.Up and WeaponInfo.Down are still cleared before the position moves. The WeaponInfo class reads CounterForWeapon to decide what to show, and it only ever sees the final position, never the skipped ones, because the loop runs inside one call.

SelectButton needs no new logic. With skipping on, the picker can only rest on positions that SelectButton accepts, so the "does nothing on a locked entry" case simply cannot arise through the buttons. I add a sentence to its summary saying so, and to the NextButton and PreviousButton summaries describing the skipping. The NextButton example spells out the same 1-to-0 case as above, so the comment matches the code.

This option does not cover the starting position chosen when the component loads. That logic sits in Awake and picks from completion keys. In a normal save those keys imply the matching unlock key, so the start is probably already unlocked. I leave it alone rather than widen the change to a case that should not occur in practice.

Enabling this per instance through a plain public field fits the rest of the class, which takes its scene objects such as LockText and Weapon through public fields. A static would be shared by every picker, like CounterForWeapon already is, and that is the opposite of what a per-menu choice wants.

A test should pin a few things. With the field left false, the existing Next and Previous expectations hold unchanged, including the lock messages. With it true and only Level3Completed set, Next from 1 ends at 0 with all previews but Weapon[0] inactive and LockText inactive. Previous from 0 ends at 1. With every key unset, both buttons stay at 0. With all keys set, skipping changes nothing and each press moves exactly one step.

@@ -30,6 +30,12 @@
 	public static int CarSelectedIndex = 0;
 
 	public GameObject LockText;
+	/// <summary>
+	/// When true, NextButton and PreviousButton step over positions whose unlock key is not 1, so
+	/// the picker only stops on weapons that SelectButton accepts. Off by default, which keeps every
+	/// position reachable with its lock message.
+	/// </summary>
+	public bool SkipLockedWeapons = false;
 
 	void Awake()
 	{
@@ -80,6 +86,7 @@
 	/// Maps the position to a stored weapon index: 0→4, 1→5, 2→1, 3→3, 4→6. Position 0 needs no
 	/// key. Positions 1 to 4 write WeaponSelectedIndex and load only when their unlock key is 1,
 	/// and do nothing otherwise, so pressing select on a locked entry leaves the picker unchanged.
+	/// With SkipLockedWeapons on, NextButton and PreviousButton never stop on such an entry.
 	/// </summary>
 	public void SelectButton()
 	{
@@ -139,7 +146,9 @@
 	/// <summary>
 	/// Advances by one and wraps 4 back to 0, then activates that preview and sets the lock text.
 	/// For example, from 4 one press gives 0 with the message hidden. From 1, a press with
-	/// Level6Completed unset gives 2 and the message UNLOCK AT LEVEL 7.
+	/// Level6Completed unset gives 2 and the message UNLOCK AT LEVEL 7. With SkipLockedWeapons on,
+	/// the press keeps advancing past locked positions, so from 1 with only Level3Completed set it
+	/// gives 0 with the message hidden.
 	/// </summary>
 	public void NextButton()
 	{
@@ -156,6 +165,23 @@
 			CounterForWeapon = 0;
 		}
 
+		// Keeps stepping forward past locked positions. Position 0 is always unlocked, so the loop
+		// stops after at most four extra steps.
+		if (SkipLockedWeapons)
+		{
+			while (!IsWeaponUnlocked(CounterForWeapon))
+			{
+				if (CounterForWeapon < 4)
+				{
+					CounterForWeapon++;
+				}
+				else
+				{
+					CounterForWeapon = 0;
+				}
+			}
+		}
+
 
 		if (CounterForWeapon == 0)
 		{
@@ -171,7 +197,8 @@
 			LockText.gameObject.SetActive(false);
 			CarSelectedIndex = 1;
 			Weapon2Active();
-			// The unlock keys checked here (3, 6, 8, 10) match SelectButton and PreviousButton.
+			// The unlock keys checked here (3, 6, 8, 10) match SelectButton, PreviousButton and
+			// IsWeaponUnlocked.
 			if (PlayerPrefs.GetInt("Level3Completed") != 1)
 			{
 				LockText.gameObject.SetActive(true);
@@ -254,7 +281,7 @@
 	}
 	/// <summary>
 	/// Mirror of NextButton: steps back by one and wraps 0 to 4, using the same lock keys and
-	/// messages.
+	/// messages. With SkipLockedWeapons on, it keeps stepping back past locked positions.
 	/// </summary>
 	public void PreviousButton()
 	{
@@ -270,6 +297,22 @@
 			CounterForWeapon =  4;
 		}
 
+		// Keeps stepping back past locked positions; position 0 is always unlocked, so this ends.
+		if (SkipLockedWeapons)
+		{
+			while (!IsWeaponUnlocked(CounterForWeapon))
+			{
+				if (CounterForWeapon > 0)
+				{
+					CounterForWeapon--;
+				}
+				else
+				{
+					CounterForWeapon = 4;
+				}
+			}
+		}
+
 
 		if (CounterForWeapon == 0)
 		{
@@ -370,6 +413,37 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns whether the weapon at the given position can be selected, using the same unlock keys
+	/// as SelectButton: position 0 needs no key, and positions 1 to 4 need Level3Completed,
+	/// Level6Completed, Level8Completed and Level10Completed to be 1. Any other position counts as
+	/// locked.
+	/// </summary>
+	bool IsWeaponUnlocked(int position)
+	{
+		if (position == 0)
+		{
+			return true;
+		}
+		else if (position == 1)
+		{
+			return PlayerPrefs.GetInt("Level3Completed") == 1;
+		}
+		else if (position == 2)
+		{
+			return PlayerPrefs.GetInt("Level6Completed") == 1;
+		}
+		else if (position == 3)
+		{
+			return PlayerPrefs.GetInt("Level8Completed") == 1;
+		}
+		else if (position == 4)
+		{
+			return PlayerPrefs.GetInt("Level10Completed") == 1;
+		}
+		return false;
 	}
 
 	/// <summary>
